At the end of a round the results screen always plays its whole intro before the player can read the numbers or act. The bottom sprite fades in, then every count climbs from zero, which takes more than two seconds. Players who replay often have to sit through it every time. A tap or click while this is running should jump straight to the finished screen: panel in place, bottom fully visible, buttons shown, exact totals written and the background sound started. Scenes that want the full animation kept should be able to turn this off.

Today the results screen is driven entirely by time. Start launches an iTween move of obj_Panel to y = 350 over 0.8 seconds and sets the state to MOVING. In MOVING, Update raises fBottomAlpha by 0.8 per second until it passes 1. It then plays "GameOver2" and switches to SHOW_DIGITAL. SHOW_DIGITAL turns on the buttons and texts and adds deltaTime to fStartChangeTime until it passes 1. Then it plays "PageBg" and settles in NONE. Nothing in Update reacts to input except the Android back/home check that opens obj_ExitPanel, so the roughly 1.25 second fade plus the one second count-up can't be shortened.

The missing piece is a way out of MOVING and SHOW_DIGITAL into the same end state the timed path reaches. That end state is concrete. The panel sits at y = 350. The bottom sprite's color alpha is 1. The home, resume and share buttons and the four texts are active. The texts show the totals with fStartChangeTime at 1. The state is NONE, and "PageBg" has been played. A skip has to produce exactly that, or the screen ends up half-built.

I want the skip to reuse the code SHOW_DIGITAL already runs. Copying the seven SetActive calls and four text assignments would give two copies to keep in step. So I pull the activation into a ShowResult method and the text writing into WriteResultTexts. SHOW_DIGITAL then calls ShowResult, advances and clamps fStartChangeTime as before, and calls WriteResultTexts. Its order of work and its output per frame stay the same. The comment about the truncating (int) cast moves with the text lines into WriteResultTexts, where it is still true.

SkipToResult does the jump. It stops the panel tween with iTween.Stop(obj_Panel) and sets the panel's world position to y = 350, keeping x and z. MoveTo with a plain "y" works in world space, so this lands where the tween would have. It sets fBottomAlpha to 1 and writes it to the tk2dSprite color, just as MOVING does on its last frame. It sets fStartChangeTime to 1 and calls ShowResult and WriteResultTexts, so the texts show exact values. Then it moves to NONE and plays "PageBg". I don't also play "GameOver2" when skipping from MOVING. Firing it and "PageBg" on the same frame would overlap, and the point of skipping is to land on the idle screen. A skip during SHOW_DIGITAL gets the same sounds as letting it run out.

The trigger is Input.GetMouseButtonDown(0), which covers a mouse click and, in Unity, a first touch on mobile. The check sits in Update after the Android key handling and before the switch, and it returns right after skipping so the switch doesn't run again on that frame. It only fires while state is not NONE, so taps on the finished screen behave exactly as now. It also does nothing while obj_ExitPanel is active in the hierarchy, so tapping the exit panel's own buttons doesn't rebuild the screen underneath.

It is gated by a new public bool, bTapToSkip, which defaults to true. GameOverMain is created in code through MainObject<GameOverMain>() with its fields filled from scene objects. A field initialiser with a default value leaves that construction compiling and working, and it makes the feature active without anyone having to set it. A scene or designer that wants the full animation can set it to false, and then Update behaves exactly as it does now.

I considered skipping on the button press itself, or advancing one stage per tap. I rejected both. The buttons only appear in SHOW_DIGITAL, so they can't be the trigger during the fade. Stage-by-stage skipping would need two taps to reach what the player wants. One tap to the end is simplest and matches the three-state machine.

On examples: with iScore 57 and iHighestScore 80, at fStartChangeTime 0.5 the score line currently reads "最高分：40分    得分28分". The player can only wait another half second for "最高分：80分    得分57分". With the new lines, a tap at that moment writes the 80 and 57 values at once, and the state becomes NONE. With a fade 40% done, fBottomAlpha is 0.4 after 0.5 seconds. A tap sets the sprite alpha to 1, stops the panel tween and places the panel at y 350, then shows the buttons and full totals immediately.

Some edge cases. A tap during the very first frame, before iTween has probably started its own component, should still be fine, because Stop removes the tween and the position is set directly. A tap that lands on a button during SHOW_DIGITAL skips on press, and the button still fires its ButtonUpEvent on release, so nothing is lost. With sound off, the AudioListener is already gone, so the "PageBg" call stays silent as before. Tests should pin down four things. A tap in MOVING leaves alpha at 1, the panel at y 350, state NONE and exact texts. A tap in SHOW_DIGITAL gives the same. A tap in NONE changes nothing. With bTapToSkip false, the timed sequence is unchanged. The file header comment also gets a sentence describing the skip so it stays accurate.

@@ -4,6 +4,7 @@
  * takes the best score from the records for that key and slides the panel into place. Update then
  * runs a small state machine: MOVING fades the bottom sprite in, SHOW_DIGITAL reveals the buttons
  * and counts every number up from zero over about one second, and NONE leaves the screen idle.
+ * A tap or click before NONE is reached skips the rest of the animation (see bTapToSkip).
  * Buttons load another scene or, for share, pass the score to the Android activity.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
 	/// reaches 1 do the exact values appear.
 	/// </summary>
 	public float fStartChangeTime;
+
+	/// <summary>
+	/// When true, a tap or click while the bottom sprite is fading or the numbers are counting
+	/// jumps straight to the finished screen with the exact values.
+	/// </summary>
+	public bool bTapToSkip = true;
 
 	int iDoubleHit;
 	int iError;
@@ -106,6 +113,41 @@
 		}
 	}
 
+	//跳过动画，直接显示结果
+	void SkipToResult(){
+		iTween.Stop (obj_Panel);
+		Vector3 pos = obj_Panel.transform.position;
+		obj_Panel.transform.position = new Vector3 (pos.x, 350f, pos.z);
+		fBottomAlpha = 1;
+		obj_GameOverBottom.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, fBottomAlpha);
+		fStartChangeTime = 1;
+		ShowResult ();
+		WriteResultTexts ();
+		state = STATE.NONE;
+		obj_AudiosManage.GetComponent<AudiosManage> ().Play ("PageBg");
+	}
+
+	//显示按钮和数字
+	void ShowResult(){
+		obj_BtHome.SetActive(true);
+		obj_BtResume.SetActive(true);
+		obj_BtShare.SetActive(true);
+		
+		obj_DoubleHitText.SetActive(true);
+		obj_ErrorText.SetActive(true);
+		obj_RightText.SetActive(true);
+		obj_ScoreText.SetActive(true);
+	}
+
+	void WriteResultTexts(){
+		// The (int) cast truncates, so each count climbs in whole steps and a small value
+		// stays at 0 until the fraction is large enough.
+		obj_DoubleHitText.GetComponent<tk2dTextMesh> ().text = (int)(iDoubleHit*fStartChangeTime)+string.Empty;
+		obj_ErrorText.GetComponent<tk2dTextMesh> ().text = (int)(iError*fStartChangeTime)+string.Empty;
+		obj_RightText.GetComponent<tk2dTextMesh> ().text = (int)(iRight*fStartChangeTime)+string.Empty;
+		obj_ScoreText.GetComponent<tk2dTextMesh> ().text = "最高分："+(int)(iHighestScore*fStartChangeTime)+"分    得分"+(int)(iScore*fStartChangeTime)+"分";
+	}
+
 	void Update(){
 
 		if (Application.platform == RuntimePlatform.Android) {
@@ -115,6 +157,12 @@
 					obj_ExitPanel.SetActive (true);
 				}
 			}
+		}
+
+		//点击跳过动画
+		if (bTapToSkip && state != STATE.NONE && Input.GetMouseButtonDown (0) && !obj_ExitPanel.activeInHierarchy) {
+			SkipToResult ();
+			return;
 		}
 
 		switch (state) {
@@ -132,14 +180,7 @@
 			obj_GameOverBottom.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, fBottomAlpha);
 			break;
 		case STATE.SHOW_DIGITAL:
-			obj_BtHome.SetActive(true);
-			obj_BtResume.SetActive(true);
-			obj_BtShare.SetActive(true);
-			
-			obj_DoubleHitText.SetActive(true);
-			obj_ErrorText.SetActive(true);
-			obj_RightText.SetActive(true);
-			obj_ScoreText.SetActive(true);
+			ShowResult ();
 			fStartChangeTime += Time.deltaTime;
 			// Clamping before the texts are written makes the last frame show exact totals; for
 			// example, a score of 57 shows 28 at 0.5 and 57 at 1.
@@ -148,12 +189,7 @@
 				state = STATE.NONE;
 				obj_AudiosManage.GetComponent<AudiosManage> ().Play ("PageBg");
 			}
-			// The (int) cast truncates, so each count climbs in whole steps and a small value
-			// stays at 0 until the fraction is large enough.
-			obj_DoubleHitText.GetComponent<tk2dTextMesh> ().text = (int)(iDoubleHit*fStartChangeTime)+string.Empty;
-			obj_ErrorText.GetComponent<tk2dTextMesh> ().text = (int)(iError*fStartChangeTime)+string.Empty;
-			obj_RightText.GetComponent<tk2dTextMesh> ().text = (int)(iRight*fStartChangeTime)+string.Empty;
-			obj_ScoreText.GetComponent<tk2dTextMesh> ().text = "最高分："+(int)(iHighestScore*fStartChangeTime)+"分    得分"+(int)(iScore*fStartChangeTime)+"分";
+			WriteResultTexts ();
 			break;
 		}
 	}
